The panel can only record from the system's default microphone. Someone with a headset or an external microphone plugged in next to a built-in one has to leave the program and change the system setting before recording from it. Let the user pick the input device on the panel, with the system default still preselected so nothing changes for those who never touch it. A device plugged in later should be selectable without a restart, and one that has been unplugged should not leave recording or playback stuck. Play must stop whichever device is actually recording.

Record calls Microphone.Start with null as the device, and Play calls Microphone.End with null before it plays the clip. Null means the system default input, so the panel has no say in which microphone is heard. On a machine with more than one input that matters, because the effects are only as good as the recording they start from. Unity already exposes the names through Microphone.devices, so the need is for a control and for a consistent device argument.

The panel already picks the effect by an index into an array of names, so I do the same for microphones: m_microphone_names and m_microphone_index, shown with GUI.SelectionGrid. Entry 0 is "Default" and maps back to null instead of to a device name. An int field starts at 0, so a user who ignores the new row still gets Microphone.Start(null, false, 5, 44100), exactly as today. A text field for the device name would be less code, but it would ask people to type names they cannot know.

The subtle part is stopping. If Play simply ended the selected device, a user who starts recording on one microphone and then clicks another entry would end the wrong one, and the real recording would run on while its clip plays. So I keep the device that recording was started on in m_recording_device, and Play ends that one. Clicking in the grid during a recording then only affects the next Record. Record itself also has to end the earlier device when the new choice differs, otherwise two devices could capture at once and only the later one would ever be stopped. When the device is the same I leave the restart as it is now.

Devices come and go. Reading Microphone.devices on every OnGUI call would keep the list fresh, but OnGUI runs several times per frame and each read builds a new array, so I prefer to rebuild the list in Start, on a small Refresh button, and just before a recording starts. The rebuild looks the old selection up by name, because positions can shift when a device disappears. If the name is gone, the lookup gives -1 and Mathf.Max turns that into 0, so the selection falls back to the default and the grid shows it. The lookup starts at position 1, which keeps a device that happens to be called "Default" apart from the first entry.

Ending a device that has been unplugged is the other hazard: I expect Unity to reject a name it no longer knows, and that would stop Play before it reaches the clip. EndRecording therefore calls Microphone.End only for null or for a name still in the current device list. The audio captured before the unplugging remains in m_audio_clip and can still be played.

Take a machine that lists "Built-in Microphone" and "USB Headset". Today Record passes null whatever the user wants, and Play ends null. With the new lines the grid holds three entries; picking the third sets the index to 2, Record passes "USB Headset", and Play ends "USB Headset" even if the user has clicked back to "Default" in between. If the headset is pulled before Record, the index drops to 0 and null is passed.

For layout, the row sits at y 190, below the repeat number label, which ends at 180, and well above the buttons at 550. Four columns keep long device names readable, and the height grows by 30 per row: three entries give one row of 30, five give two rows and 60. The comment that says Record uses the default device stops being true, so it has to change too.

A test should pin down the mapping and the refresh: index 0 gives null, a chosen name keeps its selection when another device vanishes ahead of it, and a vanished choice returns to 0. By hand, I would check that switching entries during a recording still lets Play stop the right device. Not every microphone necessarily supports 44100 Hz, but that question exists for the default device as well, so I leave the rate alone.

@@ -26,6 +26,15 @@
 		int m_sample_effect_index;
 		string[] m_effect_names;
 		private string m_selected_sample_effect_name;
+		/// <summary>
+		/// Entry 0 is the system default input; the names of the connected devices follow it.
+		/// </summary>
+		string[] m_microphone_names;
+		int m_microphone_index;
+		/// <summary>
+		/// Device the last recording was started on, null for the system default.
+		/// </summary>
+		string m_recording_device;
 		Dictionary<string, AUAudioSampleEffect> m_sample_effects = new Dictionary<string, AUAudioSampleEffect>();
 		
 		/// <summary>
@@ -53,6 +62,33 @@
 		void ClearSampleEffect()
 		{
 			AUAudioEffect.ClearSampleEffect();
+		}
+		
+		string SelectedMicrophone()
+		{
+			return m_microphone_index == 0 ? null : m_microphone_names[m_microphone_index];
+		}
+		
+		/// <summary>
+		/// Rebuilds the device list and keeps the selection by name. A selected device that is gone
+		/// falls back to the default entry.
+		/// </summary>
+		void RefreshMicrophones()
+		{
+			string selected_name = SelectedMicrophone();
+			List<string> names = new List<string>();
+			names.Add("Default");
+			names.AddRange(Microphone.devices);
+			m_microphone_names = names.ToArray();
+			m_microphone_index = Mathf.Max(0, names.IndexOf(selected_name, 1));
+		}
+		
+		void EndRecording()
+		{
+			// A device that has been unplugged has no recording left to end.
+			if (m_recording_device == null || System.Array.IndexOf(Microphone.devices, m_recording_device) >= 0) {
+				Microphone.End(m_recording_device);
+			}
 		}
 		
 		void  ApplyAudioEffect()
@@ -82,6 +118,7 @@
 		
 		void  Start()
 		{
+			RefreshMicrophones();
 			// Ten names fill a single row because the SelectionGrid uses ten columns.
 			m_effect_names = new string[10];
 			m_effect_names[0] = "Crow";
@@ -130,14 +167,27 @@
 			m_repeat_num = (int)m_repeat_num;
 			GUI.Label(new Rect(920,150,100,30),m_repeat_num.ToString());
 			
+			GUI.Label(new Rect(10,190,100,30),"Microphone:");
+			int microphone_rows = (m_microphone_names.Length + 3) / 4;
+			m_microphone_index = GUI.SelectionGrid(new Rect(110,190,800,30 * microphone_rows), m_microphone_index, m_microphone_names, 4);
+			if (GUI.Button(new Rect(920,190,100,30),"Refresh")) {
+				RefreshMicrophones();
+			}
+			
 			// The else-if chain handles at most one button per frame. Record starts a non-looping
-			// 5 s clip on the default device (null).
+			// 5 s clip on the selected device.
 			if (GUI.Button(new Rect(10,550,140,40),"Record")) {
-				m_audio_clip = Microphone.Start(null, false, 5, 44100);
+				RefreshMicrophones();
+				string device = SelectedMicrophone();
+				if (device != m_recording_device) {
+					EndRecording();
+				}
+				m_recording_device = device;
+				m_audio_clip = Microphone.Start(device, false, 5, 44100);
 			}
 			else if (GUI.Button(new Rect(160,550,140,40),"Play")) {
 				// Ends recording first, so the clip holds whatever was captured up to now.
-				Microphone.End(null);
+				EndRecording();
 				AudioSource.PlayClipAtPoint(m_audio_clip,new Vector3(0,0,0));
 			}
 			else if (GUI.Button(new Rect(610,550, 140,40), "Process")) {
